Enemies created while the manager is working through its per-frame pass are treated differently depending on which pool slot they land in. One placed above the enemy being updated moves and is checked against the players in the frame it is born, before any supervisor has had a chance to shield it. One placed below waits a frame. Every enemy born during the pass should take its first step in the following frame, whatever its slot. An enemy that dies in its own update should also no longer be tested against players. Creation results and limits must stay as they are.

The pass at the centre of this is the last loop in Update. It walks the slots from 0 to MAX_ENEMIES, and for each one that is alive it calls the enemy's own Update and then CollideWithPlayers. The alive flag is read at the moment the loop reaches a slot, not at the moment the frame starts, so anything that changes the pool while the loop runs also changes what the loop does next.

The pool can change there, because CreateEnemy and CreateEnemyFlipped are public and act at once: they fill enemy[next_enemy], raise num_enemies and call FindNextEnemy. Some enemy types probably create others from inside their own Update, and a death during the pass may do so as well. I infer that rather than know it, but nothing in the creation methods or in the loop guards against it, so the manager should behave sensibly when it happens.

Take slots 0 to 4 live and next_enemy at 5. The enemy in slot 2 creates another one during its Update. It goes into slot 5, the loop arrives there three steps later, finds alive set, and so moves the child and checks it against the players in the very frame it is born. Whoever is standing near the parent gets no frame in which the child has merely appeared.

Now take the same parent in slot 2, but with slot 1 free and next_enemy at 1. The child goes into slot 1, which the loop has already passed, so it does nothing until the next frame. Same parent, same child, same position, and the first step differs by a frame purely because of which slot happened to be empty. That is an accident of storage leaking into play.

The supervisor step makes the early case worse. Update first clears every super flag, then lets each live SUPERVISOR and MEGASHIELD call MakeSuper, and only then steps the enemies. The child in slot 5 did not exist when MakeSuper ran, so it takes its first step and its first player check without ever having been considered for shielding. Waiting for the next frame puts it through the clear, the marking and the step in the proper order.

There is a smaller hole in the same two lines. CollideWithPlayers is called straight after the enemy's Update with no second look at alive. If an enemy ends itself during its own Update, the dead object is still tested against the players. CollideWithPlayers may check alive itself, which I would want to confirm, but that would not cover a slot that has been refilled in between, where the test would run for a completely different enemy.

So the manager needs to know which slots have been filled since the current Update began. I keep one bool per slot in an array called newborn, allocated in the constructor beside sorter. Creation sets the entry, the start of each Update clears all of them, and the stepping loop acts only on slots that are alive and not newborn. An enemy created between two Updates, as a wave spawner probably does, has its mark cleared before the loop begins and steps exactly when it does today.

The first alternative is to take a snapshot of the alive flags before the loop. It handles a child in an empty slot, but it fails when an enemy dies and its slot is reused in the same pass: the snapshot says the slot was live, the flag says it is live, and the newcomer slips through. Marking at the point of creation has no such gap, since the mark belongs to the new occupant.

Walking the slots from the top down only swaps which children act early. Holding creations in a queue until the pass is over would be clean in principle, but both creation methods return the index of the slot they filled, and callers may well use it straight away to adjust the new enemy. Filling the slot immediately and delaying only the first step keeps that contract whole.

Both creation methods now have to set the mark, and they carry the same body apart from the flipped handling. I would rather not have two places where forgetting the mark brings the problem back, so the shared part moves into one private method, FillNextSlot. CreateEnemy returns its result directly. CreateEnemyFlipped sets flipped on the returned slot and adds the quarter turn for MEGASPINNER, provided the index is not -1. Create still runs before the rotation is adjusted, which matters because Create sets the starting rotation.

The limit has to survive that move exactly. Today creation goes ahead while num_enemies is below MAX_ENEMIES - 1, which is 74, and returns -1 otherwise. The new method returns -1 when num_enemies is at or above the same value, so a count of 73 still succeeds and becomes 74, and a count of 74 is still refused. The index is read before FindNextEnemy moves next_enemy, so the caller gets the slot that was filled. The remark beside next_enemy = -1 credits CreateEnemy with the check, so it has to name the new place.

Update itself becomes three named steps: BeginFrame clears the super and newborn flags, MarkSupers runs the supervisor loop with the same 2.0 and 1.5 ranges, and StepEnemies does the moving and colliding. The order is the point of the whole thing, and it reads more clearly as three calls. StepEnemies asks CanAct before the enemy's Update and again before CollideWithPlayers, which covers both the enemy that died and the slot that was refilled.

With the new lines, both examples come out alike. The child in slot 5 is alive but newborn, so the loop skips it. The child in slot 1 is behind the loop, as before. On the next Update both marks are cleared, both children are considered by MakeSuper if a supervisor is alive, and both take their first step. The count goes from 5 to 6 in the first example at the same moment as today, and the child's index is returned at once. The drawing code and Projectile walk the pool on their own, so a newborn probably still appears, and can be hit, as soon as it exists.

A test should pin down the slot independence first: create from within an enemy's Update once with the free slot above and once with it below, and expect no movement in that frame and one step in the next. A second case should kill an enemy in its own Update and expect no player check, both with the slot left empty and with it refilled. A third should hold the creation results steady, with the returned index, the refusal at 74, and the flipped MEGASPINNER's extra quarter turn unchanged.

@@ -4,7 +4,9 @@
  * num_enemies and call FindNextEnemy to pick the next free slot. The destroy and wipe methods act
  * only on live slots. Each frame Update clears every super flag, lets each live SUPERVISOR and
  * MEGASHIELD mark its neighbours through MakeSuper, and only then updates live enemies and checks
- * them against the players. The particle counts are static, so every manager shares them.
+ * them against the players. An enemy created while that pass runs sits it out, whichever slot it
+ * lands in, and takes its first step in the next frame. The particle counts are static, so every
+ * manager shares them.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,8 @@
         public Enemy[] enemy;
         //Sorted enemies
         public int[] sorter;
+        //Slots filled since the current Update began, they act from the next Update on
+        private bool[] newborn;
         //Top level object
         public CrossfireGame game;
         //Final wave colours
@@ -50,6 +54,7 @@
             // setting take effect only when this is called again.
             UpdateParticlesAmount();
 			sorter = new int[MAX_ENEMIES];
+			newborn = new bool[MAX_ENEMIES];
             enemy = new Enemy[MAX_ENEMIES];
 
 			// Every slot is built here, so no entry of enemy is ever null and later code needs no
@@ -156,38 +161,42 @@
         //Create an enemy and make it next, return index
         public int CreateEnemy(Vector2 p, EnemyType et, int r, int c)
         {
-            // Creation is refused and -1 returned once num_enemies reaches 74, so after the
-            // increment the count stays at most 74.
-            if (num_enemies < MAX_ENEMIES - 1)
-            {
-                enemy[next_enemy].Create(p, next_enemy, et, r, c);
-                num_enemies++;
-                int index = next_enemy;
-                // The index is saved before FindNextEnemy moves next_enemy, so the caller gets the
-                // slot that was just filled.
-                FindNextEnemy();
-                return index;
-            }
-            return -1;
+            return FillNextSlot(p, et, r, c);
         }
 
         //Create an enemy pointing up and make it next, return index
         public int CreateEnemyFlipped(Vector2 p, EnemyType et, int r, int c)
         {
-            if (num_enemies < MAX_ENEMIES - 1)
-            {
-                enemy[next_enemy].Create(p, next_enemy, et, r, c);
-                enemy[next_enemy].flipped = true;
+            int index = FillNextSlot(p, et, r, c);
+            if (index >= 0)
+            {
+                enemy[index].flipped = true;
                 // Create sets the starting rotation, and a flipped MEGASPINNER then gets an extra
                 // quarter turn on top of it.
                 if (et == EnemyType.MEGASPINNER)
-                    enemy[next_enemy].rotation += (float)(Math.PI/2f);
-                num_enemies++;
-                int index = next_enemy;
-                FindNextEnemy();
-                return index;
-            }
-            return -1;
+                    enemy[index].rotation += (float)(Math.PI/2f);
+            }
+            return index;
+        }
+
+        //Fill the next slot, mark it as newborn and find the one after it, return index
+        private int FillNextSlot(Vector2 p, EnemyType et, int r, int c)
+        {
+            // Creation is refused and -1 returned once num_enemies reaches 74, so after the
+            // increment the count stays at most 74.
+            if (num_enemies >= MAX_ENEMIES - 1)
+                return -1;
+
+            // The index is saved before FindNextEnemy moves next_enemy, so the caller gets the
+            // slot that was just filled.
+            int index = next_enemy;
+            enemy[index].Create(p, index, et, r, c);
+            // The mark belongs to the new occupant, so it also holds when the slot was vacated
+            // earlier in the same frame.
+            newborn[index] = true;
+            num_enemies++;
+            FindNextEnemy();
+            return index;
         }
 
         //Counting down, find next available enemy object and set it
@@ -208,8 +217,8 @@
             }
             else
             {
-                // -1 marks a full pool; CreateEnemy's own count check keeps it from indexing with
-                // this value.
+                // -1 marks a full pool; the count check in FillNextSlot keeps it from indexing
+                // with this value.
                 next_enemy = -1;
             }
         }
@@ -224,17 +233,22 @@
             }
         }
 
-        //Keep track of all enemies, update and check for collision
-        public void Update()
-        {
-            // The flags are cleared first so that an enemy whose supervisor died or moved away
-            // stops being super this frame.
-            for (int i = 0; i < MAX_ENEMIES; i++)
-            {
+        //Reset the per frame flags of every slot
+        private void BeginFrame()
+        {
+            for (int i = 0; i < MAX_ENEMIES; i++)
+            {
+                // The super flags are cleared first so that an enemy whose supervisor died or
+                // moved away stops being super this frame.
                 enemy[i].super = false;
-            }
-
-            //Make supervisors super
+                // Whatever was created before this point takes part in this frame.
+                newborn[i] = false;
+            }
+        }
+
+        //Let supervisors make their neighbours super
+        private void MarkSupers()
+        {
             for (int i = 0; i < MAX_ENEMIES; i++)
             {
                 if (enemy[i].alive)
@@ -244,16 +258,39 @@
                         MakeSuper(enemy[i].row, enemy[i].column, enemy[i].position, (enemy[i].type==EnemyType.MEGASHIELD)?2.0f:1.5f);
                 }
             }
-
-            //Update enemies
-            for (int i = 0; i < MAX_ENEMIES; i++)
-            {
-                if (enemy[i].alive)
+        }
+
+        //Is there an enemy in this slot that takes part in the current frame
+        private bool CanAct(int i)
+        {
+            return enemy[i].alive && !newborn[i];
+        }
+
+        //Update enemies and check them against the players
+        private void StepEnemies()
+        {
+            for (int i = 0; i < MAX_ENEMIES; i++)
+            {
+                // Enemies can be created while this loop runs. Without the newborn check those in
+                // higher slots would act at once and those in lower slots a frame later.
+                if (CanAct(i))
                 {
                     enemy[i].Update();
-                    enemy[i].CollideWithPlayers();
-                }
-            }
+                    // The enemy may have died in its own Update, and its slot may even hold a
+                    // newborn by now; neither is checked against the players.
+                    if (CanAct(i))
+                        enemy[i].CollideWithPlayers();
+                }
+            }
+        }
+
+        //Keep track of all enemies, update and check for collision
+        public void Update()
+        {
+            // The order matters: supers are marked on cleared flags and before anyone moves.
+            BeginFrame();
+            MarkSupers();
+            StepEnemies();
 
             if (game.FinalWave())
             {
